The hub's port change operation passes whatever number the caller sends straight to the relay endpoint manager. Values such as 0, negative numbers or anything above 65535 are not checked, and neither is a port that an installation wants to keep off limits. At best the caller gets whatever low-level exception message the manager happens to raise, and at worst the relay is reconfigured onto a port nobody can reach. Port change requests should be checked against an allowed, inclusive range before anything is reconfigured. Rejections should come back as a clear error result. The range should default to all usable listening ports and be narrowable per hub.

Today UpdatePort takes the integer out of the request parameter and awaits ChannelProvider.RelayEndpointManager.UpdatePort with it. Nothing looks at the value first. The only protection is the catch block, which logs an exception and turns its message into a GenericResult with Error set. So the caller learns about a bad port only if the manager, or the socket layer under it, throws. The message is then whatever that layer chose to say. If it does not throw, for example for port 0, which a socket typically treats as "pick any free port", the relay probably ends up listening somewhere that clients cannot be told about.

The service itself is the right place to check the value. It is the boundary where the request arrives, and it already shapes errors into GenericResult objects. Checking inside the manager would also be possible, but that class lives elsewhere and serves other paths. Here I only need to make sure an unusable number never reaches it.

I want the check to be an option, not a hard-coded constant, because the file already follows that pattern. ChannelProvider and Logger are settable properties with sensible defaults, so a host or a test can replace them. I add two settable integer properties for the inclusive lower and upper bound, defaulting to 1 and IPEndPoint.MaxPort. That covers every usable listening port by default and lets a hub narrow the range, for instance to the ports its firewall opens. IPEndPoint comes from System.Net, which is part of the standard library, so the file needs that using directive added.

The check itself goes in a small private method that returns null when the port is acceptable and an error message otherwise. UpdatePort calls it first inside the existing try. When a message comes back, UpdatePort returns a GenericResult with Error set to it, the same shape the catch block already produces, and the manager is never called. I put the call inside the try on purpose: port.Parameter is read there today, so a missing request still ends in the same logged exception result as before. Validation rejections are not logged. They are caller mistakes, not faults, and the logger is used here for exceptions only.

The configured bounds themselves can be wrong, and I need to handle that. Before comparing, I clamp the lower bound to at least 1 and the upper bound to at most IPEndPoint.MaxPort, so a careless configuration cannot reopen 0 or values above 65535. If the clamped lower bound ends up above the upper bound, the range is empty and every request is rejected. That message reports the configured values as they stand, so whoever set them can see the mistake. The rejection message for a normal out-of-range port reports the effective, clamped range.

Some examples with the defaults. A request for 70000 currently goes to the manager and probably fails with a socket or argument exception, whose text becomes Error. With the new lines the result has Error "Port 70000 is outside the allowed range 1-65535." and the relay is untouched. A request for 0 today probably succeeds and binds an arbitrary port; now it gets "Port 0 is outside the allowed range 1-65535.". A request for 8080 passes the check and behaves exactly as before, including returning the manager's result unchanged. With the bounds set to 9000 and 9100, a request for 8080 is rejected with the range 9000-9100 named in the message.

Other parts of the class need a few touches. The header comment says both operations only turn exceptions into results, which stops being the whole story, so I add a sentence about the up-front check. The comment above the manager call stays true. GetConnectedSites is not affected. The host starts this service through StartServer with the class as a type argument, so it is probably constructed with its parameterless constructor. The new properties then hold their defaults, and existing deployments accept the same valid ports as before.

Tests should cover several cases. With the defaults, 0, -1 and 65536 must produce an error result and no call on the relay endpoint manager, while 1 and 65535 must reach it, which confirms the bounds are inclusive. Narrowed bounds should reject values just outside and accept values on the edges. Inverted bounds should reject everything with the empty-range message. Bounds beyond the limits should be clamped. A null request should still give a logged exception result.

@@ -2,9 +2,12 @@
  * Exposes two hub configuration operations: changing the relay listening port, and reporting the
  * connected sites together with the current port. Both go through the relay endpoint manager of
  * the channel provider, which defaults to the SiteManager singleton. Both turn exceptions into a
- * logged result carrying the exception message instead of throwing.
+ * logged result carrying the exception message instead of throwing. A port change is first checked
+ * against an allowed, inclusive range; a port outside it is answered with an error result and the
+ * relay endpoint manager is not called.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.BusinessCore.Interfaces;
@@ -25,10 +28,24 @@
         public IChannelProvider ChannelProvider { get; set; } = SiteManager.Singleton;
         public ILogger Logger { get; set; } = new RuntimeLogger();
 
+        /// <summary>
+        /// Inclusive bounds for the port that UpdatePort accepts. They default to the full range of
+        /// usable listening ports and can be narrowed, for example to the ports a firewall opens.
+        /// Values below 1 or above IPEndPoint.MaxPort are clamped to those limits.
+        /// </summary>
+        public int MinimumPort { get; set; } = 1;
+        public int MaximumPort { get; set; } = IPEndPoint.MaxPort;
+
         public async Task<GenericResult> UpdatePort(RequestParameter<int> port)
         {
             try
             {
+                var validationError = ValidatePort(port.Parameter);
+                if (validationError != null)
+                {
+                    return new GenericResult{Error = validationError};
+                }
+
                 // The manager's result is returned as is; only exceptions are converted into an
                 // error result.
                 return await ChannelProvider.RelayEndpointManager.UpdatePort(port.Parameter);
@@ -67,5 +84,27 @@
                 return Task.FromResult(new GenericResult<HubState>{Error = exception.Message});
             }
         }
+
+        /// <summary>
+        /// Returns null when the port lies within the allowed range, otherwise the message to put
+        /// into the error result.
+        /// </summary>
+        private string ValidatePort(int portNumber)
+        {
+            var minimum = Math.Max(MinimumPort, 1);
+            var maximum = Math.Min(MaximumPort, IPEndPoint.MaxPort);
+
+            if (minimum > maximum)
+            {
+                return $"No port can be accepted: the allowed range {MinimumPort}-{MaximumPort} is empty.";
+            }
+
+            if (portNumber < minimum || portNumber > maximum)
+            {
+                return $"Port {portNumber} is outside the allowed range {minimum}-{maximum}.";
+            }
+
+            return null;
+        }
     }
 }
